The balance window's Ob, Created, Processing and Pending groups, and the earmarked Ob and Ear groups, mix the public value labels that callers write to with private numbered labels, one after the other, each in its own declaration. That is ninety near-identical statements in which the fields callers depend on are hard to pick out, and a missing category is easy to overlook. Each group should show its public value labels together, apart from its private ones, with far less repetition. Every label must keep its name, type and access, so existing callers work unchanged.

The nine groups in question all follow one shape. A GroupControl field comes first, then ten LabelControl fields that alternate between a public value label and a private numbered one. The Ob group goes lblObTotal, labelControl3, lblObNonOffice, labelControl7, and so on down to lblObGF and labelControl19. Each field has its own statement, so the words public LabelControl or private LabelControl are repeated ninety times over the nine groups.

The trouble is not only length. The public labels are the surface this form offers to the rest of the program: a caller constructs the form and writes straight into fields such as lblCreatedGF.Text and lblCreatedTotal.Text. The private labels are of no interest to that caller. Because the two kinds alternate, anyone checking which figures a group offers has to skip every second line, and the numbered names give no hint about what they are.

The alternation also hides mistakes. Each group carries the same five categories in the same order: Total, NonOffice, 20, TF and GF. That regularity ought to make a missing or misplaced category obvious, but it is spread over ten lines with unrelated names between them. When the five value labels stand side by side, comparing lblProcessingTotal and its neighbours with the Pending equivalents becomes a quick glance.

So I want each group to use two declarations: one public statement that names its five value labels, and one private statement that names its five numbered labels. C# allows several declarators in one field declaration, and each declarator still creates a separate field with the stated type and access. This is purely a matter of how the fields are written down, which is what makes it safe for a form whose fields are used directly from elsewhere.

I consider a small type holding Total, NonOffice, 20, TF and GF, with one instance per group, since the repetition almost begs for it. It would remove more text, but callers would then have to write through a group object instead of lblCreatedGF, and every line that fills one of these nine groups would stop compiling. Keeping the old names as forwarding members would put the repetition straight back. The direct field names are the contract, so I leave them alone.

Arrays or a dictionary of labels fail for the same reason, and they would also trade names checked at compile time for indexes or string keys. Renaming the numbered labels to something meaningful is tempting as well, but the form's setup code probably assigns each of them by its present name, so that would reach beyond this file. Grouping the declarations gives the readability without touching any name.

Removing the private labels is not an option either. They look idle in these lines, but the setup code most likely creates them and places them in their panels. I keep all forty-five and list them in the order they have today: in the plain Created group that is 44, 46, 48, 50, 52, and in the earmarked Pending group 31, 39, 43, 47, 51. Keeping the order preserves whatever correspondence the alternation expressed, by position in the two lists.

Take a caller that writes the text "1,250.00" into lblCreatedTF. Today that name resolves to a public instance field of type LabelControl declared in a statement of its own, and the assignment sets the Text of the control it refers to. Under the new declaration the name is the fourth of five in a public LabelControl statement, and it resolves to the same kind of field. The text lands on the same label and the caller needs no change.

As a second case, consider a maintainer who adds a sixth category to every group. Today that means eighteen new statements, two in each of nine groups, slotted into the alternation. With the grouped form it means one more name in each of eighteen existing statements. The number of new fields is the same, but a group that was forgotten shows up as a list of five next to lists of six, where before it was ten lines among many.

The comment above the Ob group has to change too. It says the block alternates one public value label with one private label and tells the reader to add both fields together. The first half becomes false, so I reword it to describe one public statement and one private statement, and I state the category order explicitly. The advice survives in substance: a new category needs a name in both statements, in this group and in every group below it.

The other comments in the neighbourhood stay true. The one over the earmarked Ob group ends by saying that earmarked and plain figures sit in separate fields and that a caller must fill both sets, and they still do. The doc comments in these places are followed by GroupControl fields, which keep their own statements, so no summary ends up attached to a different member. The panels also remain natural dividers between the plain and earmarked halves of a figure.

I deliberately stop at the groups that interleave. The neighbouring lblAvailTF and lblAvailGF are already adjacent public declarations, so they do not suffer from the problem. For the longer names I break the public statement after the second label, so that the earmarked Processing and Pending lists do not run far off the right-hand side. The shorter ones, such as Ob and plain Created, fit on a single line, and the private lists all do.

There are few edge cases because nothing executes differently. Uninitialised reference fields start as null whether they are declared alone or in a list, and no initialisers are involved whose order could matter. The irregular names are the real hazard: lblObNOearmarked uses NO where the others say NonOffice, and the Ob and Ear groups spell earmarked in lower case while the later groups capitalise it. I carry each spelling over exactly, since correcting one would break whoever uses it. If the form is ever opened in a visual designer, it is worth checking that the tool accepts lists of declarators.

The compiler is the main test: a dropped or misspelt name that other code uses fails the build at once. A name that nothing uses could disappear quietly, so a useful check is one that reflects over the form's type and confirms that the forty-five public value labels of these groups exist as public LabelControl fields, and that the forty-five numbered ones exist and remain private. Constructing the form and writing and reading back one label from each group would cover the route callers take.

@@ -60,20 +60,13 @@
         public LabelControl lblAvailTF;
         public LabelControl lblAvailGF;
         /// <summary>
-        /// The Ob block alternates one public value label with one private label. The same pattern
-        /// repeats in every group below, so when adding a category, add both fields together.
+        /// The Ob block declares its public value labels in one statement, in the order Total,
+        /// NonOffice, 20, TF, GF, and its private labels in the next. The same pattern repeats in
+        /// every group below, so when adding a category, add a field to both statements.
         /// </summary>
         private GroupControl groupControl4;
-        public LabelControl lblObTotal;
-        private LabelControl labelControl3;
-        public LabelControl lblObNonOffice;
-        private LabelControl labelControl7;
-        public LabelControl lblOb20;
-        private LabelControl labelControl11;
-        public LabelControl lblObTF;
-        private LabelControl labelControl15;
-        public LabelControl lblObGF;
-        private LabelControl labelControl19;
+        public LabelControl lblObTotal, lblObNonOffice, lblOb20, lblObTF, lblObGF;
+        private LabelControl labelControl3, labelControl7, labelControl11, labelControl15, labelControl19;
         private LabelControl labelControl1;
         /// <summary>
         /// These show which office source and WFP source the figures refer to. Like the other
@@ -87,98 +80,39 @@
         /// earmarked and plain figures sit in separate fields, so a caller must fill both sets.
         /// </summary>
         private GroupControl groupControl5;
-        public LabelControl lblObTotalearmarked;
-        private LabelControl labelControl13;
-        public LabelControl lblObNOearmarked;
-        private LabelControl labelControl21;
-        public LabelControl lblOb20earmarked;
-        private LabelControl labelControl25;
-        public LabelControl lblObTFearmarked;
-        private LabelControl labelControl29;
-        public LabelControl lblObGFearmarked;
-        private LabelControl labelControl32;
+        public LabelControl lblObTotalearmarked, lblObNOearmarked, lblOb20earmarked, lblObTFearmarked, lblObGFearmarked;
+        private LabelControl labelControl13, labelControl21, labelControl25, labelControl29, labelControl32;
         private GroupControl groupControl6;
-        public LabelControl lblEarTotalearmarked;
-        private LabelControl labelControl17;
-        public LabelControl lblEarNonOfficeearmarked;
-        private LabelControl labelControl27;
-        public LabelControl lblEar20earmarked;
-        private LabelControl labelControl33;
-        public LabelControl lblEarTFearmarked;
-        private LabelControl labelControl35;
-        public LabelControl lblEarGFearmarked;
-        private LabelControl labelControl37;
+        public LabelControl lblEarTotalearmarked, lblEarNonOfficeearmarked,
+            lblEar20earmarked, lblEarTFearmarked, lblEarGFearmarked;
+        private LabelControl labelControl17, labelControl27, labelControl33, labelControl35, labelControl37;
         /// <summary>
         /// Created figures use two panels, one for the earmarked amounts and one for the plain
         /// amounts. The Processing and Pending blocks that follow use the same two-panel layout.
         /// </summary>
         private GroupControl groupControl7;
         private GroupControl groupControl8;
-        public LabelControl lblCreatedTotalEarmarked;
-        private LabelControl labelControl23;
-        public LabelControl lblCreatedNonOfficeEarmarked;
-        private LabelControl labelControl34;
-        public LabelControl lblCreated20Earmarked;
-        private LabelControl labelControl38;
-        public LabelControl lblCreatedTFEarmarked;
-        private LabelControl labelControl40;
-        public LabelControl lblCreatedGFEarmarked;
-        private LabelControl labelControl42;
+        public LabelControl lblCreatedTotalEarmarked, lblCreatedNonOfficeEarmarked,
+            lblCreated20Earmarked, lblCreatedTFEarmarked, lblCreatedGFEarmarked;
+        private LabelControl labelControl23, labelControl34, labelControl38, labelControl40, labelControl42;
         private GroupControl groupControl9;
-        public LabelControl lblCreatedTotal;
-        private LabelControl labelControl44;
-        public LabelControl lblCreatedNonOffice;
-        private LabelControl labelControl46;
-        public LabelControl lblCreated20;
-        private LabelControl labelControl48;
-        public LabelControl lblCreatedTF;
-        private LabelControl labelControl50;
-        public LabelControl lblCreatedGF;
-        private LabelControl labelControl52;
+        public LabelControl lblCreatedTotal, lblCreatedNonOffice, lblCreated20, lblCreatedTF, lblCreatedGF;
+        private LabelControl labelControl44, labelControl46, labelControl48, labelControl50, labelControl52;
         private GroupControl groupControl10;
-        public LabelControl lblProcessingTotalEarmarked;
-        private LabelControl labelControl54;
-        public LabelControl lblProcessingNonOfficeEarmarked;
-        private LabelControl labelControl56;
-        public LabelControl lblProcessing20Earmarked;
-        private LabelControl labelControl58;
-        public LabelControl lblProcessingTFEarmarked;
-        private LabelControl labelControl60;
-        public LabelControl lblProcessingGFEarmarked;
-        private LabelControl labelControl62;
+        public LabelControl lblProcessingTotalEarmarked, lblProcessingNonOfficeEarmarked,
+            lblProcessing20Earmarked, lblProcessingTFEarmarked, lblProcessingGFEarmarked;
+        private LabelControl labelControl54, labelControl56, labelControl58, labelControl60, labelControl62;
         private GroupControl groupControl11;
-        public LabelControl lblProcessingTotal;
-        private LabelControl labelControl64;
-        public LabelControl lblProcessingNonOffice;
-        private LabelControl labelControl66;
-        public LabelControl lblProcessing20;
-        private LabelControl labelControl68;
-        public LabelControl lblProcessingTF;
-        private LabelControl labelControl70;
-        public LabelControl lblProcessingGF;
-        private LabelControl labelControl72;
+        public LabelControl lblProcessingTotal, lblProcessingNonOffice,
+            lblProcessing20, lblProcessingTF, lblProcessingGF;
+        private LabelControl labelControl64, labelControl66, labelControl68, labelControl70, labelControl72;
         private GroupControl groupControl12;
-        public LabelControl lblPendingTotalEarmarked;
-        private LabelControl labelControl31;
-        public LabelControl lblPendingNonOfficeEarmarked;
-        private LabelControl labelControl39;
-        public LabelControl lblPending20Earmarked;
-        private LabelControl labelControl43;
-        public LabelControl lblPendingTFEarmarked;
-        private LabelControl labelControl47;
-        public LabelControl lblPendingGFEarmarked;
-        private LabelControl labelControl51;
+        public LabelControl lblPendingTotalEarmarked, lblPendingNonOfficeEarmarked,
+            lblPending20Earmarked, lblPendingTFEarmarked, lblPendingGFEarmarked;
+        private LabelControl labelControl31, labelControl39, labelControl43, labelControl47, labelControl51;
         private GroupControl groupControl13;
-        public LabelControl lblPendingTotal;
-        private LabelControl labelControl55;
-        public LabelControl lblPendingNonOffice;
-        private LabelControl labelControl59;
-        public LabelControl lblPending20;
-        private LabelControl labelControl63;
-        public LabelControl lblPendingTF;
-        private LabelControl labelControl67;
-        public LabelControl lblPendingGF;
-        private LabelControl labelControl71;
+        public LabelControl lblPendingTotal, lblPendingNonOffice, lblPending20, lblPendingTF, lblPendingGF;
+        private LabelControl labelControl55, labelControl59, labelControl63, labelControl67, labelControl71;
         /// <summary>
         /// The container stays null unless the form's setup creates one, which is why Dispose
         /// checks it before use.
